Reading a HideEntityByTypeParams record ignores how many members the record says it holds and always reads four. A record written with fewer members therefore takes bytes belonging to whatever follows it, and one with more leaves its tail in the buffer for the next read to trip over. Reading should respect the declared count. Members missing from a shorter record should keep the value the target object already has. A record declaring more members than we know should fail with a MemoryPack serialization exception, before the target object is touched. Null and four-member records must read as they do today.

The fault sits in the static Deserialize. It calls reader.TryReadObjectHeader(out _), which reports both whether the record is a null object and how many members were written. Only the first answer is used; the count goes into a discard. After that, four ReadValue calls run unconditionally, and the comment above them admits as much. The code is right only when the writer stored exactly four members.

The count matters because the members carry no marks of their own at this level. Each ReadValue starts where the previous one stopped and trusts that the right bytes are there. Nothing in the four calls can notice that the record has already ended, so a mismatch shows up either as nonsense values or as a failure somewhere later, far from its cause.

Take a record whose header says 2, holding an entityTypes mask and a logicIdWhitelist of 101 and 102. Today those two come out correctly. Then the npcTypes read consumes bytes from whatever comes next in the buffer, and proxyWhitelist treats the bytes after that as a list length. If the record is the last thing in the buffer, the reader probably throws for lack of data; if it is not, npcTypes gets a meaningless mask and every later value is shifted. With the count respected, the two present members are assigned, the other two reads do not happen, and the reader stands exactly at the end of the record.

Now take a header that says 5. Today the first four members are read and the method returns as if all were well, with the fifth still unread. The next read in the same buffer begins on that leftover member. With the new behaviour the call throws a MemoryPackSerializationException reading "HideEntityByTypeParams has 4 members but the record holds 5.", which points at the type and the two numbers that disagree.

I consider skipping the surplus instead of throwing, since that would look more forgiving. It is not possible here: the header gives a count, not byte lengths, and this code does not know the type of a fifth member, so it cannot know how far to advance. Reading the four known members and hoping is what happens now, and it is precisely what corrupts the following data. Refusing is the only honest answer for a longer record.

A shorter record is different, because everything it contains is understood. Refusing it as well would be simple, with one equality test, but it would turn away data that can be read without any guesswork. As long as members are only ever appended, a shorter record is a prefix of the current one, so reading that prefix is safe. That does rest on the order staying fixed, and I want that rule written down next to the numbers that depend on it.

That leaves the question of what an absent member becomes. This method fills an object that the caller may supply: value.__instance ??= new HideEntityByTypeParams() builds one only when there is none. Leaving absent members alone fits that contract. A supplied object keeps its npcTypes and proxyWhitelist, and a fresh object keeps whatever its constructor gives. Writing default values over them would wipe a caller's settings on the strength of data that says nothing about them.

For the shape of the code I give each member a named place counted from zero, and a member is read only when the declared count is greater than its place. With a count of 2, places 0 and 1 pass and 2 and 3 do not. With 0, none passes and the object stays as it was. With 4, all four pass in the same order as now, so an ordinary record yields the same result. The total is derived from the last place, which leaves a single number to move when a member is appended.

A switch on the count with a branch per length would also work, but it repeats the reads for each shorter shape, and the repeated sequences could drift apart. Returning early after each member is another option, though it scatters exits through a method that already has one for null. Four plain conditions in reading order are easier to check against the record.

The check for surplus members belongs immediately after the header and before any object is created or filled. If it came later, a rejected record could leave the caller with a half-filled object. One detail stays: value ??= still runs before the header is read, so a caller passing a null wrapper ends up with an empty one when the record is refused. That wrapper holds no params object, and the null branch needs a wrapper anyway, so I leave the order alone.

The params formatter needs no change in logic. It puts the caller's object into a temporary wrapper, calls the static method and copies the result back. When the static method throws, the copy never happens, so the caller's reference stays as it was; and since the check comes before any assignment, the object's members are untouched too. That is worth a comment there, because the copy-back reads as if it always runs.

The null record keeps its own path. TryReadObjectHeader returns false, the wrapped instance becomes null and the method returns without looking at the count. The count check must not be moved ahead of that branch, because the count has no meaning for a null object.

Nothing changes in what is stored, and no public signature moves. The visible differences are limited to records whose count is not four: shorter ones stop eating the following bytes, and longer ones fail instead of seeming to succeed. Any caller that happens to read a longer record at the very end of a buffer will now get an exception, which is a deliberate part of this. The descriptive comments also need to state the rule, and the remark about the discarded count has to go since it would be false.

Tests should write a sentinel value after each record, since the reader's position is the part that goes wrong quietly. I would cover counts of 0, 1, 2, 3 and 4 against a supplied object with all four members preset, checking which ones change and that the sentinel still reads back. The count of 2 should also run with a null target, to confirm a fresh object comes out. A count of 5 should throw and leave the supplied object's members unchanged, and a null record should still give null.

@@ -5,6 +5,10 @@
  * the wrapper formatter, and Init registers both once. The params formatter passes the caller's
  * object through a temporary wrapper and copies the result back, so the caller gets the filled
  * object, a new one, or null.
+ *
+ * A record states how many members it holds. A shorter record fills only the members it has, and
+ * a record with more members than the wrapper knows is refused, because the rest of it could not
+ * be skipped and would be taken for the data that follows.
  */
 using Beyond.Gameplay.Core;
 using MemoryPack;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Reads HideEntityByTypeParams into an object supplied by the caller, building a fresh one only
-/// when none is given.
+/// when none is given. Members that a shorter record does not hold keep the value which that
+/// object already has.
 /// </summary>
 public class Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPack : global::Beyond.MemoryPack.IMemoryPackDeSerializeWrapper, global::IMemoryPackable<Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPack>, MemoryPack.IMemoryPackFormatterRegister
 {
@@ -28,6 +33,21 @@
 	/// </summary>
 	private static bool s_init;
 
+	/// <summary>
+	/// Place of each member in a record, counted from zero. A member is present only when the
+	/// count in the record's header is greater than its place. The places follow the stored
+	/// format, so a new member may only be appended after the last one.
+	/// </summary>
+	private const int EntityTypesPlace = 0;
+	private const int LogicIdWhitelistPlace = 1;
+	private const int NpcTypesPlace = 2;
+	private const int ProxyWhitelistPlace = 3;
+
+	/// <summary>
+	/// Number of members this wrapper can read; it must follow from the last place above.
+	/// </summary>
+	private const int MemberCount = ProxyWhitelistPlace + 1;
+
 	protected HideEntityByTypeParams ___instance
 	{
 		get => __instance;
@@ -67,6 +87,21 @@
 	public HideEntityByTypeParams GetValue()
 	{
 		return __instance;
+	}
+
+	/// <summary>
+	/// Refuses a record that holds more members than this wrapper knows. The header gives no
+	/// lengths, so the surplus members cannot be skipped.
+	/// </summary>
+	private static void CheckMemberCount(int memberCount)
+	{
+		if (memberCount <= MemberCount)
+		{
+			return;
+		}
+
+		throw new MemoryPackSerializationException(
+			$"{nameof(HideEntityByTypeParams)} has {MemberCount} members but the record holds {memberCount}.");
 	}
 
 	public static bool EmptyInit()
@@ -103,20 +138,43 @@
 		MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPackFormatter());
 	}
 
+	/// <summary>
+	/// Reads one record into the wrapped instance, taking only the members the record holds.
+	/// Throws MemoryPackSerializationException when it holds more than this wrapper knows.
+	/// </summary>
 	[Preserve]
 	public static void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPack value)
 	{
-		// Reads the record's members here, in the order this wrapper declares them; reading
-		// the params through their registered formatter would come straight back to this method.
+		// Reads the record's members here, in the order of their places; reading the params
+		// through their registered formatter would come straight back to this method.
 		value ??= new Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPack();
-		// The header's member count is discarded, so all four members are read whatever count was
-		// written. A null-object header leaves the result null.
-		if (!reader.TryReadObjectHeader(out _)) { value.__instance = null; return; }
+		// A null-object header leaves the result null; its count means nothing.
+		if (!reader.TryReadObjectHeader(out var memberCount)) { value.__instance = null; return; }
+		// Checked before anything is created or filled, so a refused record leaves the wrapped
+		// instance as it was.
+		CheckMemberCount(memberCount);
 		value.__instance ??= new HideEntityByTypeParams();
-		value.__entityTypes__ = reader.ReadValue<HideEntityTypeMask>();
-		value.__logicIdWhitelist__ = reader.ReadValue<List<ulong>>();
-		value.__npcTypes__ = reader.ReadValue<HideNpcTypeMask>();
-		value.__proxyWhitelist__ = reader.ReadValue<List<string>>();
+
+		// Reading past the declared count would consume the data that follows this record.
+		if (memberCount > EntityTypesPlace)
+		{
+			value.__entityTypes__ = reader.ReadValue<HideEntityTypeMask>();
+		}
+
+		if (memberCount > LogicIdWhitelistPlace)
+		{
+			value.__logicIdWhitelist__ = reader.ReadValue<List<ulong>>();
+		}
+
+		if (memberCount > NpcTypesPlace)
+		{
+			value.__npcTypes__ = reader.ReadValue<HideNpcTypeMask>();
+		}
+
+		if (memberCount > ProxyWhitelistPlace)
+		{
+			value.__proxyWhitelist__ = reader.ReadValue<List<string>>();
+		}
 	}
 
 	public class Beyond_Gameplay_Core_HideEntityByTypeParamsFormatter : MemoryPackFormatter<HideEntityByTypeParams>
@@ -125,7 +183,8 @@
 		{
 			// The temporary wrapper carries the caller's object in and the result back out.
 			// Assigning value afterwards is what lets a null or newly created object reach the
-			// caller.
+			// caller. A record with too many members throws before that, and the caller's object
+			// is then unchanged.
 			var __self = new Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPack();
 			__self.___instance = value;
 			Beyond_Gameplay_Core_HideEntityByTypeParamsForMemoryPack.Deserialize(ref reader, ref __self);
